In ProjectEmployeeGroupDetail, the rule for what happens to a column's changed flag, its null flag and the row status after a set is written out in full in each of the six property setters. Only the column name differs between the copies, so any adjustment has to be made six times, and a slip in one column would be easy to miss. The rule should be stated in one place that every column follows. Nothing should change for callers: flags, row status and init-mode loading must behave exactly as they do today.

Each of the six setters ends with the same block. After storing the value it looks at mblnObjectInit_Flag. If that is true, an empty branch runs and nothing else happens. Otherwise the column's _Changed flag is ORed with mblnValueChanged_Flag, its _isNull flag becomes false, and RtnRowStatus moves from Unchanged to Modified when mblnValueChanged_Flag is true. I read the six blocks side by side, and apart from the two flag names in the middle they are identical.

That block is the heart of what the class does for its callers, so having six copies matters more than ordinary repetition would. The data access code decides column by column what to act on by testing flags such as mblnDistribution_Changed and mblnUpdatedBy_Changed. If one copy drifts, for example by assigning the flag where the others OR it, a single column starts to lose its change mark while the other five look healthy. That kind of fault is quiet and hard to trace back to a setter.

The copies are also unevenly explained. Only the ProjectEmployeeGroupID block carries comments saying why the _Changed flag stays true, why the null flag is cleared even for an unchanged value, and why only Unchanged moves to Modified. Someone who opens UpdatedDate or ChooseFlag sees the same statements with no reasons next to them. Stating the rule once gives those comments a home that covers all the columns.

So I want one private method, TrackColumnSet, which carries out the whole block, and each setter calls it as its last step. It needs only two things from the column: the _Changed flag and the _isNull flag. Everything else it reads, namely mblnObjectInit_Flag, mblnValueChanged_Flag and RtnRowStatus, belongs to the object and not to a column, so none of it has to be passed.

Both column flags have to be written, and the _Changed flag read as well, so they go in as ref parameters. C# does not accept a property as a ref argument, which means the setters hand over the backing fields, such as blnEmployeeID_Changed, where the present blocks go through this.mblnEmployeeID_Changed. That is equivalent only as long as the public flag properties are plain wrappers over those fields. They probably are, given the naming, but it has to be checked for all twelve before I rely on it.

I considered going further and folding the start of each setter into the same method, so that it would also decide whether the value changed and store it. I decide against that. Deciding whether a value counts as changed depends on the column's type, and a shared version would need a type parameter, a value comparison that suits every type and a good many more arguments. The block that follows the store has no such dependence: it works on two booleans and a status whatever the column holds. That is the natural line to cut along.

Another way would be to keep the flags in a dictionary keyed by column name, since names are what the six copies differ in. That would touch the state behind public properties that other code reads and writes directly, and it could alter what gets serialized for the object. Passing the existing fields by reference keeps the storage exactly as it is and confines the rewrite to behaviour inside the class.

The order of operations is worth preserving. mblnValueChanged_Flag is shared by all columns and must be settled before the tracking step reads it. In every setter it is assigned ahead of the store, and the call to TrackColumnSet comes straight after the store, in the spot where the block stands now. Inside the method the sequence is also kept: the _Changed flag first, then the null flag, then the row status.

Take EmployeeID on a row whose RtnRowStatus is Unchanged, with init mode off, its _Changed flag false, its _isNull flag true and mblnValueChanged_Flag just set to true. Under the present block the _Changed flag becomes true because false || true is true, the null flag becomes false, and the status becomes Modified. With the shared method the two fields arrive by reference, the same three assignments run, and the column and the row finish in the same state.

Now take Distribution with its _Changed flag already true and a set for which mblnValueChanged_Flag is false. Today true || false leaves the mark standing, the null flag is still cleared, and the status is not touched because the condition needs a true value flag. TrackColumnSet gives the same answer for each of the three. This case is the reason the OR has to survive the move; a plain assignment would wipe out the earlier change.

Init mode is the other path. The data access code assigns mblnObjectInit_Flag from a variable of its own, so both settings presumably occur while rows are being filled. At present a true flag leads into an empty branch with all the work in the else. In the shared method I turn that into an early return, which has the same effect: neither column flag nor RtnRowStatus is written. A row filled this way keeps a null flag that was set to true just before the value was stored.

The row status check keeps its exact shape. Only a status equal to ObjectRowStatus.Unchanged moves to Modified, so a row marked New stays New however many columns are set on it. I go on using the RtnRowStatus property in the method, both for the comparison and for the assignment, because that is what the setters do now. The summary above RtnRowStatus says that the setters compare it and assign Modified; since the comparison now lives in the method, that sentence should name it, and the method fits well directly beneath the property.

The one new hazard is that both parameters are ref bool, so the compiler does not object if a call passes them in the wrong order or passes another column's field. The parameter names blnColumn_Changed and blnColumn_isNull help, and each call is a single line that names its column twice, which makes a mismatch easy to spot. It still deserves a test more than a careful glance.

A useful test goes through all six columns. For each one it starts from an Unchanged row with that column's null flag true, sets a value outside init mode, and expects that column's _Changed flag to be true, its null flag false, the status Modified, and the flags of the other five columns unmoved. A second pass with mblnObjectInit_Flag true expects every column flag and the status to stay put, and a third starts from New and expects New afterwards. Those checks should hold equally before and after the rewrite, since no public name, type or result changes.

@@ -228,24 +228,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mstrProjectEmployeeGroupID = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					// Stays true once a tracked set has changed the column. A repeat of the same
-					// non-empty value does not reset it to false.
-					this.mblnProjectEmployeeGroupID_Changed = this.mblnProjectEmployeeGroupID_Changed || this.mblnValueChanged_Flag;
-					// A set outside init mode always marks the column as holding a value, even
-					// when the value is unchanged.
-					this.mblnProjectEmployeeGroupID_isNull = false;
-					// Only Unchanged moves to Modified; a row in any other status, such as New,
-					// keeps it.
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnProjectEmployeeGroupID_Changed, ref this.blnProjectEmployeeGroupID_isNull);
 			}
 		}
 
@@ -266,18 +249,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mstrEmployeeID = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					this.mblnEmployeeID_Changed = this.mblnEmployeeID_Changed || this.mblnValueChanged_Flag;
-					this.mblnEmployeeID_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnEmployeeID_Changed, ref this.blnEmployeeID_isNull);
 			}
 		}
 
@@ -300,18 +272,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mdecDistribution = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					this.mblnDistribution_Changed = this.mblnDistribution_Changed || this.mblnValueChanged_Flag;
-					this.mblnDistribution_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnDistribution_Changed, ref this.blnDistribution_isNull);
 			}
 		}
 
@@ -335,18 +296,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mblnChooseFlag = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					this.mblnChooseFlag_Changed = this.mblnChooseFlag_Changed || this.mblnValueChanged_Flag;
-					this.mblnChooseFlag_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnChooseFlag_Changed, ref this.blnChooseFlag_isNull);
 			}
 		}
 
@@ -367,18 +317,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mstrUpdatedBy = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					this.mblnUpdatedBy_Changed = this.mblnUpdatedBy_Changed || this.mblnValueChanged_Flag;
-					this.mblnUpdatedBy_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnUpdatedBy_Changed, ref this.blnUpdatedBy_isNull);
 			}
 		}
 
@@ -401,18 +340,7 @@
 					this.mblnValueChanged_Flag = true;
 				}
 				this.mdatUpdatedDate = value;
-				if(this.mblnObjectInit_Flag == true)
-				{
-				}
-				else
-				{
-					this.mblnUpdatedDate_Changed = this.mblnUpdatedDate_Changed || this.mblnValueChanged_Flag;
-					this.mblnUpdatedDate_isNull = false;
-					if (this.RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag == true)
-					{
-						this.RtnRowStatus = ObjectRowStatus.Modified;
-					}
-				} 
+				this.TrackColumnSet(ref this.blnUpdatedDate_Changed, ref this.blnUpdatedDate_isNull);
 			}
 		}
 		#endregion
@@ -441,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Holds an ObjectRowStatus member as an int; the setters compare it with Unchanged and
-		/// assign Modified.
+		/// Holds an ObjectRowStatus member as an int; TrackColumnSet compares it with Unchanged
+		/// and assigns Modified.
 		/// </summary>
 		[DefaultValue(ObjectRowStatus.New)]
 		public int RtnRowStatus
@@ -452,6 +380,33 @@
 		}
 
 		/// <summary>
+		/// Every column setter calls this last, once mblnValueChanged_Flag holds the result of
+		/// that set and the value is stored. In init mode it leaves both column flags and
+		/// RtnRowStatus as they are.
+		/// </summary>
+		/// <param name="blnColumn_Changed">The _Changed flag of the column being set.</param>
+		/// <param name="blnColumn_isNull">The _isNull flag of the column being set.</param>
+		private void TrackColumnSet(ref bool blnColumn_Changed, ref bool blnColumn_isNull)
+		{
+			if(this.mblnObjectInit_Flag == true)
+			{
+				return;
+			}
+
+			// Stays true once a tracked set has changed the column. A later set that changes
+			// nothing does not reset it to false.
+			blnColumn_Changed = blnColumn_Changed || this.mblnValueChanged_Flag;
+			// A set outside init mode always marks the column as holding a value, even when the
+			// value is unchanged.
+			blnColumn_isNull = false;
+			// Only Unchanged moves to Modified; a row in any other status, such as New, keeps it.
+			if (this.RtnRowStatus == ObjectRowStatus.Unchanged && this.mblnValueChanged_Flag == true)
+			{
+				this.RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
+		/// <summary>
 		/// Stays null until CreateMySelfCopy runs or a caller assigns it through the property.
 		/// </summary>
 		ProjectEmployeeGroupDetail mobjOriginalClass = null;
